Work on several items at once lets one item decide for the rest. When a browse adds several computers and the service refuses one, the computers after it are never added and the explorer does not show those already stored. Clearing the configuration stops the same way, and a failed package import leaves the explorer stale. Imported event log files are all filed under the first file's host.

Each item should stand on its own: the rest still go through, the explorer is refreshed after adding, clearing or importing a package even on failure, each event log file gets its own host, and one error names everything that failed. A lone item's error stays as it is.

The weakness sits in the methods that take many items and talk to the service about them. AddHosts loops over names, awaits a Create for each, and only after the loop awaits LoadExplorerAsync. ClearConfigurationAsync has the same shape with Clear for each root. In both, an exception from any await leaves the loop and also skips the reload behind it.

Say the user picks three computers, ALPHA, BETA and GAMMA, and the service refuses BETA. Today ALPHA is stored, the Create for BETA throws, GAMMA is never sent, and the explorer still shows neither ALPHA nor GAMMA. The user sees an error about a computer that the code does not name, and nothing says that one host was stored and another was never tried. Picking the same three again sends ALPHA a second time.

ClearConfigurationAsync is worse to be left halfway through, because it deletes. If the second root refuses, the first root's objects are already gone in the service while the explorer keeps showing them, and every root after the second is untouched. The user asked for all reachable kinds to go, so one kind that refuses is no reason to spare the others.

ImportAsync sends a single file, so there is no loop to cut short, but the reload has the same flaw: it runs only if SendFileAsync succeeds. A package that fails partway may probably have stored some of its objects by then, and the explorer should show whatever the service now holds.

ImportEvtFiles is the same mistake in another form. It asks Commands.GetEvtHost about fileNames[0] and sends that one host with the whole array. With alpha.evt from host ALPHA and beta.evt from host BETA, the single call today carries both names, true and "ALPHA", so the entries of beta.evt are filed under the wrong machine. If the first file yields no host, the flag is false and the host is empty for every file, even those that do have one.

Since all four need the same handling, I want one private helper rather than four try blocks. RunForEachAsync takes the items, a way to name an item, the step to run for it, and whether to read the explorer again. It awaits the steps one after another, as the loops do now, and collects what fails. I do not want to run them in parallel: the service would see overlapping requests it does not get from these loops today, and the order in which hosts are created would no longer be certain.

A plain try/finally around each loop is the smaller alternative, and it would fix the stale explorer. It would not get GAMMA stored, though, and an exception from a reload inside finally would replace the one that matters. In the helper the reload therefore has its own handling: if items have already failed, a reload that also fails is only logged through Log(Exception), and the items' errors are thrown. If nothing else failed, the reload's exception goes to the caller, as it does now.

What gets thrown needs some care. When only one item was asked for, I rethrow its exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. So ImportAsync, which always has exactly one item, and adding a single computer report failure just as they do today. Its check for a missing connection stays in front, and I look up the templates object before the helper starts, so a call that cannot be sent at all still fails without touching the explorer.

When several items were asked for, even a single failure becomes an InvalidOperationException. Its message has one line per failed item: that item's own message with its name appended through AppendKvp. The exceptions themselves stay reachable in an inner AggregateException. I do not throw the AggregateException directly, because its Message is either generic or repeats the inner messages depending on the runtime, and the message is probably what the console displays. The cost is that a caller catching a specific type after adding several hosts or clearing would now have to look at the inner exceptions; that should be checked where these methods are awaited.

For the three computers, the new flow stores ALPHA, records the refusal of BETA, stores GAMMA, reloads the explorer and then throws one error with one line, naming BETA. For an empty selection nothing is sent, the explorer is still reloaded and nothing is thrown, which matches the present loop. The helper copies the items into a list first, so the deferred query over Roots is evaluated before any Clear runs, and a reload cannot disturb the enumeration.

For the event log files I send one ImportEvtFile request per file. Grouping files by host would mean fewer requests, but then one damaged file would again take its neighbours down with it, and the host of every file would have to be read before anything was sent. With the example above, the first request carries alpha.evt, true and "ALPHA", the second beta.evt, true and "BETA". The method name and the order and types of its arguments do not change, only the array holds a single name. It is still worth checking that the service treats several short imports like one long one.

Two consequences follow for that method. Reading the host now happens inside the step, so a file whose host cannot be read counts as that file's failure and the next file still goes in; the exception then ends up in the task given to FireAndForget rather than leaving ImportEvtFiles directly. Also, GetEvtHost is asked once per file instead of once per import. It probably just reads the file, but if it ever asked the user something, the question would come up repeatedly. The explorer is not read again here, as it is not today.

The signatures stay usable as they are. The Active Directory browse window awaits AddDirectoryEntryModels and the main control calls ImportEvtFiles without arguments, and both keep working unchanged. ClearConfigurationAsync merely returns the helper's task instead of awaiting on its own. The comments on the methods have to follow, above all the one that says the host is read from the first file. For the name of a root I use ToString, which is probably the node's caption; if it turns out not to be, only the wording of the error suffers.

Tests should pin down the middle failure: three names with the second refused leave two hosts stored, a reloaded explorer and an InvalidOperationException whose message contains the second name and whose inner exception holds exactly one error. Next to that belong a single refused host that throws the service's own exception, a clear where one kind refuses and the later ones are still emptied, and a failing package import that still reloads. For event logs, two files with different hosts should produce two requests, each with its own host, and a first file without a host must not strip the second of its host.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using XPlatformShared;
@@ -283,12 +284,13 @@
             IsServiceRunning = Commands.IsServiceRunning?.Invoke(this) ?? false;
         }
 
-        /// <summary>Deletes the objects of every kind the user may reach, through each kind's Clear.</summary>
-        public async Task ClearConfigurationAsync()
-        {
-            foreach (var root in Roots.Where(r => HasObject(r.ObjectId)))
-                await InvokeAsync(root.ObjectId, "Clear");
-            await LoadExplorerAsync();
+        /// <summary>
+        /// Deletes the objects of every kind the user may reach, through each kind's Clear. A kind that fails does not
+        /// keep the others from being cleared; the explorer is shown again either way.
+        /// </summary>
+        public Task ClearConfigurationAsync()
+        {
+            return RunForEachAsync(Roots.Where(r => HasObject(r.ObjectId)), root => root.ToString(), root => InvokeAsync(root.ObjectId, "Clear"), true);
         }
 
         /// <summary>The service has no configuration backup or restore yet (no object method reads or replaces its configuration); asking for one throws.</summary>
@@ -298,27 +300,30 @@
 
         /// <summary>
         /// Sends an export package (or a zip of a 2018 data folder) to the service's templates object, which imports it, then shows
-        /// the explorer again.
+        /// the explorer again, also when the import fails: part of the package may be stored by then.
         /// </summary>
         public async Task ImportAsync(string fileName)
         {
             if (roap == null)
                 throw new InvalidOperationException(Resources.DISCONNECTED);
-            await roap.SendFileAsync(objects[TemplatesViewModel.OBJECT_ID], new FileInfo(fileName), 0);
-            await LoadExplorerAsync();
-        }
-
-        /// <summary>
-        /// Has the service's log repository import .evt files the user picks (their host read from
-        /// the first file).
+            var templates = objects[TemplatesViewModel.OBJECT_ID];
+            await RunForEachAsync(new[] { fileName }, name => name, async name => await roap.SendFileAsync(templates, new FileInfo(name), 0), true);
+        }
+
+        /// <summary>
+        /// Has the service's log repository import .evt files the user picks, one request for each
+        /// file with the host read from that file. A file that fails does not keep the others out.
         /// </summary>
         public void ImportEvtFiles()
         {
             var fileNames = Commands.GetEvtFilenames(this);
             if (fileNames == null || fileNames.Length == 0)
                 return;
-            var host = Commands.GetEvtHost(fileNames[0]);
-            InvokeAsync(LOG_REPOSITORY_OBJECT_ID, "ImportEvtFile", fileNames, false, !string.IsNullOrEmpty(host), host ?? "", "", 0u).FireAndForget();
+            RunForEachAsync(fileNames, fileName => fileName, fileName =>
+            {
+                var host = Commands.GetEvtHost(fileName);
+                return InvokeAsync(LOG_REPOSITORY_OBJECT_ID, "ImportEvtFile", new[] { fileName }, false, !string.IsNullOrEmpty(host), host ?? "", "", 0u);
+            }, false).FireAndForget();
         }
 
         /// <summary>
@@ -407,16 +412,19 @@
             return AddHosts(groupId, vms.Select(v => v.Name));
         }
 
-        private async Task AddHosts(uint groupId, IEnumerable<string> names)
-        {
-            foreach (var name in names)
+        /// <summary>
+        /// Stores a host for each name, in the group (0: in none). A name the service refuses does not keep the
+        /// others out; the explorer is shown again either way.
+        /// </summary>
+        private Task AddHosts(uint groupId, IEnumerable<string> names)
+        {
+            return RunForEachAsync(names, name => name, name =>
             {
                 var model = new HostModel(name);
                 if (groupId != 0)
                     model.GroupAssignmentsModel.AddId(groupId);
-                await InvokeAsync(HostsViewModel.OBJECT_ID, "Create", model);
-            }
-            await LoadExplorerAsync();
+                return InvokeAsync(HostsViewModel.OBJECT_ID, "Create", model);
+            }, true);
         }
 
         #endregion
@@ -427,6 +435,49 @@
             return (FileSystemItemModel)await InvokeAsync(SelectFileViewModel.FILE_SYSTEM_OBJECT_ID, "CreateDirectory", hostModel?.Id ?? 0u, path, name);
         }
 
+        /// <summary>
+        /// Runs a step for each item, one after the other, going on past the items that fail; then, when asked, shows the
+        /// explorer again, so that it has what was done. The error of a lone item is thrown as it came. Of several items,
+        /// one error is thrown with a line for each that failed: its message and the item's name.
+        /// </summary>
+        private async Task RunForEachAsync<T>(IEnumerable<T> items, Func<T, string> getName, Func<T, Task> step, bool reload)
+        {
+            var list = items.ToList();
+            var errors = new List<Exception>();
+            var messages = new List<string>();
+            foreach (var item in list)
+            {
+                try
+                {
+                    await step(item);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    messages.Add(ex.Message.AppendKvp(Resources.NAME, getName(item)));
+                }
+            }
+
+            if (reload)
+            {
+                try
+                {
+                    await LoadExplorerAsync();
+                }
+                catch (Exception ex) when (errors.Count > 0)
+                {
+                    // The errors of the items are the ones to report.
+                    Log(ex);
+                }
+            }
+
+            if (errors.Count == 0)
+                return;
+            if (list.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages), new AggregateException(errors));
+        }
+
         public void Log(Exception ex)
         {
             Log(Level.Exception, ex.Message);
